The spirit stone step of the trigger tutorial gives up too easily. It looks only at the first undeployed stone, so if that one costs too much to enchant, the player is sent to step 14 even when a cheaper stone further down is affordable. Scattered ticks without a stone also add up until the step is skipped, and on those ticks the highlight and arrow go to a spot with no stone.

Point the player at the first undeployed stone they can afford. Skip at once only when undeployed stones exist and none is affordable, or after an unbroken run of empty ticks as long as today's limit. Leave the markers alone while there is no target.

The search stops at the first undeployed entry, and only afterwards is that one entry checked against the player's gold. The two questions, which stone and whether it can be paid for, are asked in the wrong order. An expensive stone near the top of the list hides every cheaper one below it, and the step concludes that the player cannot enchant anything when all it knows is that they cannot enchant that one.

Take two undeployed stones in list order, the first costing 500 to enchant and the second 100, with 200 gold in hand. Today the loop sets `bFind`, remembers the first stone and breaks. The price check sees 200 < 500, clears `bFind` and puts `nCantFindCount` at 100; the increment makes it 101, which passes the limit, and the tutorial goes to step 14. With the price asked inside the loop, the first stone is passed over, the second one satisfies the check, and the markers go to it. The player gets the lesson they can actually follow.

The second weakness is the miss counter. It is never set back, so it measures the total number of misses since the object came to life and not how long the list has been without a stone. If 99 ticks have missed and then a stone is present for a long while, a single further miss brings the count to 100 and skips the step. Setting the count to zero on every tick that finds a target turns that same miss into number 1 of a new run. A list that stays empty from the start still skips on the hundredth tick, because the comparison with `nMaxCheckCount` keeps its form.

The third is that `FindItem` is a field. A stone found earlier is still priced on a tick that finds nothing, so a stone that has since been deployed can decide the outcome. If its price is 100 and gold has dropped to 50, the step jumps at once on behalf of a stone that is no longer a candidate. Pricing only entries met in the current pass removes that, and then nothing needs the field. The consequence is a deliberate one: when the last undeployed stone goes away, the step now waits out the full run of misses, whatever that stone cost.

I do want to keep the immediate skip for a player who has stones but too little gold for any of them, since waiting a hundred ticks would gain nothing there. Today that is done by forcing the counter to its maximum so that the increment crosses it. I prefer a local flag, `bHasUndeployed`, that records whether the pass met an undeployed entry at all. The skip condition can then state both reasons directly, and the counter goes back to meaning only misses. Another way would be to keep the first stone and fall back to a second search when it is too expensive, but that walks the list twice for an answer one pass can give.

A miss below the limit also falls through to the placement code today. `PossitionVec` is still zero then, so the highlight and the arrow are placed from the list and Grid offsets alone, where there need not be any stone. Returning on every miss, whether or not the limit is reached, leaves them where they last were. That may briefly be the position of a stone that has just gone, which I find better than a jump to a meaningless place and back. The comment describing the offsets-only case stops being true and has to go, as do the header and counter descriptions of the old rules.

Some boundaries stay put. Gold equal to the price still counts as enough, because the strict less-than comparison is kept. When the first undeployed stone is affordable, it is still the one chosen, so the ordinary case looks the same to the player. `TR_STONE_6` is value 6 among the trigger steps, and neither that nor the destination, step 14, is touched.

One thing remains to be checked in the running game. The chosen stone may now sit further down the list than before, and a long list could put it outside the visible part of the scroll panel. The same could probably already happen with several deployed stones at the top, so I do not treat it as a new kind of problem, and I would not add scrolling here without seeing how the panel behaves.

Tests should pin down the choice and the two ways of leaving. An expensive stone followed by an affordable one must give the second as the target and no skip; two unaffordable stones must skip on the first tick; 99 empty ticks, one tick with an affordable stone and one more empty tick must not skip; 100 empty ticks in a row must. A last case should confirm that the arrow's position is unchanged by an empty tick.

@@ -1,24 +1,20 @@
 /*
  * On each fixed update, turns main menu background dragging back on and searches the spirit stone
- * list for the first active, undeployed entry. It then points the tutorial highlight and the
- * TT_Arrow object at that entry. If the player cannot afford to enchant the entry, or no entry is
- * found on enough ticks, the trigger tutorial jumps to step 14.
+ * list for the first active, undeployed entry that the player can afford to enchant. It then points
+ * the tutorial highlight and the TT_Arrow object at that entry. If there are undeployed entries but
+ * none is affordable, or no undeployed entry shows up for enough ticks in a row, the trigger
+ * tutorial jumps to step 14.
  */
 using UnityEngine;
 
 public class TR_STONE_6 : TutorialState
 {
     /// <summary>
-    /// Counts ticks that found no usable stone. It is never reset, so misses add up across all
-    /// ticks, not only consecutive ones.
+    /// Counts consecutive ticks that found no usable stone. A tick that finds one sets it back to
+    /// zero.
     /// </summary>
     int nCantFindCount = 0;
     int nMaxCheckCount = 100;
-    /// <summary>
-    /// This is a field, so a stone found on an earlier tick is still price-checked on a tick that
-    /// finds none.
-    /// </summary>
-    SpiritStoneListUIContent FindItem = null;
 
     void FixedUpdate()
     {
@@ -28,6 +24,8 @@
         }
 
         bool bFind = false;
+        // True once the list shows any active, undeployed stone, whatever its price.
+        bool bHasUndeployed = false;
         Vector3 PossitionVec = Vector3.zero;
 
         SpiritStoneListUI lsit = MsgBoxManager.Instance.SpiritStoneMain.m_SpiritStoneListUI;
@@ -44,38 +42,37 @@
 
             if (!cont.IsDeployed)
             {
+                bHasUndeployed = true;
+
+                // A stone that costs too much must not hide a cheaper one further down the list.
+                int nEnchantPrice = NumValCalculator.CalcSpiritStoneEnchantPrice(cont.StoneInfo);
+                if (SingletonBehaviour<PlayerAssetManager>.Instance.Gold < nEnchantPrice)
+                    continue;
+
                 bFind = true;
                 PossitionVec = cont.transform.localPosition;
-                FindItem = cont;
                 break;
-            }
-        }
-        if (FindItem != null)
-        {
-            int nEnchantPrice = NumValCalculator.CalcSpiritStoneEnchantPrice(FindItem.StoneInfo);
-
-            if (SingletonBehaviour<PlayerAssetManager>.Instance.Gold < nEnchantPrice)
-            {
-                bFind = false;
-                // Setting the count to the maximum makes the increment below cross it at once; for
-                // example, 100 becomes 101 and the step jumps.
-                nCantFindCount = nMaxCheckCount;
             }
         }
         if (!bFind)
         {
             ++nCantFindCount;
 
-            if (nCantFindCount >= nMaxCheckCount)
+            // Undeployed stones without the gold for any of them end the step at once. An empty
+            // list may still be filling, so it gets the full number of ticks.
+            if (bHasUndeployed || nCantFindCount >= nMaxCheckCount)
             {
                 SingletonBehaviour<TutorialManager>.Instance.SetTutorialStep(eTutorialType.TRIGGER, 14);
-                return;
             }
+
+            // Without a target, the highlight and the arrow stay where they are.
+            return;
         }
 
+        nCantFindCount = 0;
 
         // Adds the x and y offsets of the list and its Grid to the entry's local position to place
-        // it in the list's parent space. When nothing was found, only these offsets remain.
+        // it in the list's parent space.
         PossitionVec += Vector3.right * lsit.transform.localPosition.x + Vector3.up * lsit.transform.localPosition.y;
         PossitionVec += Vector3.right * t.localPosition.x + Vector3.up * t.localPosition.y;
 
